The database update for SendSMS decides whether the column exists by looking at every table called OrderProgressStatesHistory, whatever its schema. A copy in another schema can make the update skip the table that really needs the column. The check should concern only the table being altered.

The existence query counts rows of information_schema.columns by table name and column name only, and its own comment says that no schema filter is applied. The statement in cst_addSendSMSColumn names OrderProgressStatesHistory without a schema, so SQL Server resolves it to one table: the one in the connection's default schema, or else the one in dbo. The check and the change can therefore be about different tables, and the flag in _Exists then describes the wrong one.

Take a database where dbo.OrderProgressStatesHistory lacks SendSMS and archive.OrderProgressStatesHistory has it, with dbo as the default schema. The present query gives 1, the column counts as found, and the dbo table never gets it. With the lookup tied to OBJECT_ID, the count is 0 and the column is added. If both tables have the column, the present query gives 2 although only one table matters; the new one gives 1. How Init treats a count above 1 still has to be checked, but that value can no longer arise, because column names are unique within one object.

I could filter on table_schema = 'dbo', but that fixes a schema the ALTER does not name, and it would be wrong for a connection whose default schema holds its own table. Qualifying both statements with dbo would change which table is altered on such installations. OBJECT_ID follows the same lookup as the unqualified name in the ALTER, so the two agree without picking a schema. Count(1) stays, so the query still returns a single integer. If the table does not exist, OBJECT_ID is NULL and the count is 0, just as the present query gives when no such table exists.

The class is listed by typeof in the assembly's attributes, so its name and shape stay as they are. The comments that mention information_schema.columns and the missing filter become false and need rewording, and a remark beside the ALTER should say that both names must resolve alike. A test should pin down three databases: the column only in another schema, the column in both schemas, and a single table with and without it.

@@ -1,7 +1,8 @@
 /*
  * Adds a nullable bit column named SendSMS to OrderProgressStatesHistory when Init did not find
- * it. Init counts the matching entries in information_schema.columns and stores the outcome in
- * _Exists. Execute reads that flag, so the two must be called in that order on one instance.
+ * it. Init counts the matching entries in sys.columns, for the one table that the ALTER resolves
+ * to, and stores the outcome in _Exists. Execute reads that flag, so the two must be called in
+ * that order on one instance.
  * Execute maps the ALTER result to OK when it is nonzero and to ErrorUpdatingDatabase when it is
  * zero.
  */
@@ -26,14 +27,20 @@
     internal sealed class _9_70_OrderProgressStatesHistoryUpdate : AbstractDbVerXCallBack
     {
         /// <summary>
-        /// No schema filter is applied: a SendSMS column on any table named
-        /// OrderProgressStatesHistory is counted.
+        /// Looks only at the table that the unqualified name resolves to on the current connection,
+        /// which is the one cst_addSendSMSColumn alters. A table of the same name in another schema
+        /// is not counted, so the result is 0 or 1.
         /// </summary>
-        private const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'OrderProgressStatesHistory' and Column_Name='SendSMS'";
+        private const string cst_ColumnExists = @"select Count(1)
+            from sys.columns
+            where object_id = OBJECT_ID(N'OrderProgressStatesHistory', N'U')
+            and name = 'SendSMS'";
         private bool _Exists = false;
 
         /// <summary>
         /// The column is nullable, so existing history rows hold NULL in SendSMS after the change.
+        /// The table name carries no schema, as in cst_ColumnExists: both must resolve to the same
+        /// table.
         /// </summary>
         private const string cst_addSendSMSColumn = @"ALTER TABLE [OrderProgressStatesHistory] ADD [SendSMS] [bit] NULL";
 
